A bet outcome carries both the odds it was played at and the current odds, but nothing on it says whether the price has moved since. Anyone wanting to show that has to compare the two and cope with missing prices. The outcome itself should report how far its decimal odds have moved and in which direction, treat absent or zero prices as unknown, and leave the serialized contract unchanged.

The outcome holds current and played odds side by side in decimal, American and fractional form, but only as raw values. Whether the price has lengthened or shortened since the bet was placed is left for each consumer to work out. That is a small sum with an awkward edge: the mock API client sets CurrentOddsDecimal to null, and BetOutcomeModel falls back to 0M when PlayedOddsDecimal is null. A consumer applying that same fallback to both prices before subtracting would report a missing price as a large move.

I want the answer to live next to the odds, as read-only members computed on each read. OddsChangeDecimal gives current minus played, and HasLongerOdds and HasShorterOdds give the direction. I compare the decimal form because it is the only numeric one. The American and fractional odds are strings, so using them would mean parsing and then deciding what to do with malformed text. A stored value set during mapping is the other option, but it could go stale, since the odds properties have public setters and at least one of them is overwritten after the object exists.

The difference is only given when both prices are above zero. A null operand makes the comparison false, so missing and zero prices take the same path and yield null. The two flags compare that nullable result with zero, so they are both false when the change is unknown and also when the prices are equal. A caller that needs to tell those two cases apart reads OddsChangeDecimal, which is null in the first and zero in the second.

With 2.50 played and 2.20 current, today's members only hand back those two numbers. With the new ones, OddsChangeDecimal is -0.30, HasShorterOdds is true and HasLongerOdds is false. With 2.50 played and a null current price, a consumer substituting zero would get -2.50 and call it a shortening; here OddsChangeDecimal is null and both flags are false. The same holds if the current price arrives as zero.

The contract must not grow. The class uses explicit data members, so a property without DataMember stays out of the payload anyway, but I mark the new ones IgnoreDataMember so the intent is plain beside so many serialized neighbours. The attribute comes from the serialization namespace the class already uses. The opening comment also has to change, because its claim that all other members are written even when null would no longer hold for computed ones. Tests should pin down a longer, a shorter and an equal price, null and zero on either side, and that the serialized output has no key for any of the three members.

@@ -1,8 +1,9 @@
 /*
  * One outcome (selection) in a bet, built on DKCRetirementContract. It holds provider ids, current
  * and played odds in decimal, American and fractional form, settlement text and display flags.
- * Only members marked EmitDefaultValue = false are dropped at their default; all others are
- * written even when null.
+ * Among the serialized members, only those marked EmitDefaultValue = false are dropped at their
+ * default; all others are written even when null. The odds comparison members are worked out from
+ * the decimal odds on each read and are never serialized.
  */
 using System.Runtime.Serialization;
 using ALVITIA.Native.Api.Bookie.Contracts;
@@ -43,6 +44,36 @@
     public string PlayedOddsAmerican { get; set; }
     [DataMember(Name = "playedOddsFractional")]
     public string PlayedOddsFractional { get; set; }
+    /// <summary>
+    /// Current decimal odds minus played decimal odds. Null unless both are above zero, so a missing
+    /// price never looks like a move.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal? OddsChangeDecimal
+    {
+      get
+      {
+        if (CurrentOddsDecimal > 0M && PlayedOddsDecimal > 0M)
+          return CurrentOddsDecimal - PlayedOddsDecimal;
+        return null;
+      }
+    }
+    /// <summary>
+    /// True when the current odds are higher than the played odds; false when equal or unknown.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasLongerOdds
+    {
+      get { return OddsChangeDecimal > 0M; }
+    }
+    /// <summary>
+    /// True when the current odds are lower than the played odds; false when equal or unknown.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasShorterOdds
+    {
+      get { return OddsChangeDecimal < 0M; }
+    }
     [DataMember(Name = "status")]
     public string Status { get; set; }
     [DataMember(Name = "voidReason")]
